A friend row shows a user's status only as it stood when the row was filled. If the status changes while the row is on screen, the friend mark goes stale, and the request buttons ignore status altogether.

Rows should follow their user's status without being filled again. In search and recommendation rows, the request button should be unclickable when the user is already a friend or a request has been sent. In the received and sent boxes, accept, refuse and cancel should be unclickable once the user is a friend. Other row types keep their buttons, and replacing a user's whole data still requires refilling the row.

The row takes its picture of the friend status at one moment. SetUser stores the model and, further down, calls SetActive on imgFriendIcon with userData.IsFriend. That call is the only thing in these lines that turns the status into something on screen, and it runs only when somebody calls SetUser.

The status itself is not fixed, though. State has a public setter whose body is just an assignment, so the value can change at any time and nothing learns of it. I know the friend utility code does exactly that: it assigns user.State = newState on a model it has been handed. If a row is showing that same instance, the row is out of date from then on.

There is a second gap beside it. The comments on UIType say which buttons each kind of row offers: a request button for Recommend, accept and refuse for Approval, cancel and remove for Invite. That choice is about the list the row sits in, not about the user. A search can perfectly well find somebody who is already a friend, and the row then offers to send a request that makes no sense.

Take a Recommend row filled from a model whose State is Status.None. Today the friend mark is hidden. If the caller then sets State to Status.Invite, the setter stores it and the row does nothing, so the request button stays as clickable as before. With the new lines the setter raises StateChanged, the row runs RefreshByState, CanSendRequest comes out false, and inviteButton stops being interactable. The mark stays hidden, because IsFriend is still false.

A second input is an Approval row whose State goes from Status.Invited to Status.Friend. At present the mark stays hidden until SetUser runs again, since only SetUser touches it. Afterwards the same assignment shows the mark and makes both approvalButton and ngButton uninteractable, because there is no longer a request to answer.

The simplest alternative is to have every caller run SetUser again after changing State. I don't like it, because the code that changes the status holds a model and probably has no idea which row shows it. SetUser also does more than status: it resets the user button through SetUserButtonActive, so a caller that had switched that button off would find it on again. A narrow refresh that touches only what depends on State avoids that.

Polling the model in Update would work too, but it spends work every frame on every row for something that changes rarely. An event on the model is cheaper and puts the signal where the value changes. System is already imported for DateTime and IObservable, so Action<FriendUserUIModel> needs nothing new.

The rule per button has to be careful about which statuses count. For sending a request I rule out Friend and Invite only. Status.Invited means the other side has asked first; whether the server accepts a request in the other direction is not something I can decide here, and the button works in that case today, so it stays clickable. For accept, refuse and cancel I rule out only Friend. Demanding Status.Invited on an Approval row would be stricter, but a model built without a status has None, and I would risk killing buttons that work now.

The rule also has to depend on UIType, not on the button alone. A Quest row lists people one can call on for a quest, and those are mostly friends, so switching inviteButton off for every friend could break it if that button is used there. RefreshByState therefore starts with all three permissions true and narrows just the one that belongs to the current type. Because it writes every button each time, a row that was a disabled Recommend entry and is then reused for another user starts clean.

Reuse matters for the subscription as well. BindUser drops the handler from the previous model before taking the next one, so a reused row does not react to a user it no longer shows. Passing the same model twice also ends with a single subscription, since the removal comes before the addition. Passing null still fails in SetUser with a null reference, as reading userData.UserName does now.

The model may outlive the row, so the row has to let go when it is destroyed, and OnDestroy does that. Unity does not call OnDestroy on a component whose object was never active, however, so a row filled while hidden and then thrown away would remain subscribed. Without a check, the next State assignment would throw from inside the setter, in code that knows nothing of rows. The handler therefore compares this with null, which is true for a destroyed Unity object, and unsubscribes instead of refreshing.

Until now filling a row did not touch approvalButton, ngButton, cancelButton or inviteButton in the lines I am changing. A prefab that shows a user without offering those actions, such as a popup, may have left some of them unassigned. SetButtonInteractable skips a missing button so that such a prefab keeps working. I would still check the prefabs, but the code should not depend on the outcome.

I raise the event only from the setter, and only when the value really differs. The Set overloads replace the name, the unit and possibly the UIType along with the status, and refreshing just the status parts would leave a row that is half old and half new. After Set, handing the model to SetUser again remains the right step, and I say so in the class comment. A copied model is a separate object with its own subscribers, so a status change on a copy does not reach a row bound to the source; whether the list code passes the same instance around still has to be checked.

Tests should pin the model first: assigning a different State raises StateChanged once with that model, assigning the same value raises nothing, and CanSendRequest is true for None and Invited and false for Friend and Invite. For the row, I would cover a Recommend row moving from None to Invite, an Approval row moving to Friend, and a Quest row with a friend whose buttons stay enabled. Last, a row rebound from one model to another should ignore later changes on the first, and changing State after the row is destroyed should not throw.

@@ -4,7 +4,8 @@
  * through the thirteen-argument Set, which also parses the login time. The model derives the
  * friend status and a rounded last-login text. FriendUserUI.SetUser fills the name, rank, login
  * text, unit icon, unit name and skill name from a model. It then shows the button group that
- * matches the model's UIType, and the click streams expose each button.
+ * matches the model's UIType, and the click streams expose each button. A filled row also follows
+ * its model's State: the friend mark and the request buttons update whenever that value changes.
  */
 using Jallalio.Master;
 using UnityEngine;
@@ -25,11 +26,20 @@
 			None,
 			/// <summary>フレンド【フレンド解除】</summary>
 			Friend,
-			/// <summary>申請ボックス【同意ボタン、拒否ボタン】</summary>
+			/// <summary>
+			/// 申請ボックス【同意ボタン、拒否ボタン】
+			/// Both buttons are disabled once the user is a friend.
+			/// </summary>
 			Approval,
-			/// <summary>送信ボックス【キャンセルボタン、フレンド解除ボタン】</summary>
+			/// <summary>
+			/// 送信ボックス【キャンセルボタン、フレンド解除ボタン】
+			/// The cancel button is disabled once the user is a friend.
+			/// </summary>
 			Invite,
-			/// <summary>検索時、おすすめ【申請ボタン】</summary>
+			/// <summary>
+			/// 検索時、おすすめ【申請ボタン】
+			/// The button is disabled for a friend and for a user who was already sent a request.
+			/// </summary>
 			Recommend,
 			/// <summary>クエスト招待、クエスト参加【招待]】</summary>
 			Quest,
@@ -122,9 +132,89 @@
 			userButton.interactable = active;
 		}
 
+		private void OnDestroy()
+		{
+			if (userData != null)
+			{
+				userData.StateChanged -= OnUserStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stores the model and moves the State subscription to it. The previous model is released
+		/// first, so a reused row reacts only to the user it shows, and only once per change.
+		/// </summary>
+		private void BindUser(FriendUserUIModel nextUser)
+		{
+			if (userData != null)
+			{
+				userData.StateChanged -= OnUserStateChanged;
+			}
+
+			userData = nextUser;
+			userData.StateChanged += OnUserStateChanged;
+		}
+
+		private void OnUserStateChanged(FriendUserUIModel changedUser)
+		{
+			// Unity skips OnDestroy for an object that was never active, so a destroyed row can
+			// still be subscribed here.
+			if (this == null)
+			{
+				changedUser.StateChanged -= OnUserStateChanged;
+				return;
+			}
+
+			RefreshByState();
+		}
+
+		/// <summary>
+		/// Updates only what depends on the model's State: the friend mark and the request buttons.
+		/// </summary>
+		private void RefreshByState()
+		{
+			// The friend mark shows only for Status.Friend; both invite states hide it.
+			imgFriendIcon.gameObject.SetActive(userData.IsFriend);
+
+			// Each row type restricts only its own buttons. Everything else is enabled again, so a
+			// reused row keeps no disabled button from its previous user.
+			bool canInvite = true;
+			bool canAnswer = true;
+			bool canCancel = true;
+
+			switch (userData.UIType)
+			{
+				case UIType.Recommend:
+					canInvite = userData.CanSendRequest;
+					break;
+				case UIType.Approval:
+					canAnswer = !userData.IsFriend;
+					break;
+				case UIType.Invite:
+					canCancel = !userData.IsFriend;
+					break;
+			}
+
+			SetButtonInteractable(inviteButton, canInvite);
+			SetButtonInteractable(approvalButton, canAnswer);
+			SetButtonInteractable(ngButton, canAnswer);
+			SetButtonInteractable(cancelButton, canCancel);
+		}
+
+		/// <summary>
+		/// A prefab that does not offer an action may leave its button unassigned.
+		/// </summary>
+		private static void SetButtonInteractable(ButtonEx button, bool interactable)
+		{
+			if (button != null)
+			{
+				button.interactable = interactable;
+			}
+		}
+
 		public void SetUser(FriendUserUIModel userData)
 		{
-			this.userData = userData;
+			BindUser(userData);
 
 			txtUserName.text = userData.UserName;
 
@@ -137,8 +227,7 @@
 
 			friendUnitIcon.SetFriendIcon(userData.FriendUnitId, userData.FriendUnitRarity);
 
-			// The friend mark shows only for Status.Friend; both invite states hide it.
-			imgFriendIcon.gameObject.SetActive(userData.IsFriend);
+			RefreshByState();
 
 			Unit unitAsset = Unit.Get(userData.FriendUnitId);
 			if (unitAsset == null)
@@ -190,7 +279,8 @@
 
 	/// <summary>
 	/// Data for one user row. After construction it changes only through the Set overloads and the
-	/// State setter.
+	/// State setter. Only the State setter updates a row that already shows this model; after Set,
+	/// pass the model to FriendUserUI.SetUser again.
 	/// </summary>
 	public class FriendUserUIModel
 	{
@@ -225,6 +315,12 @@
 
 		private int friendPoint;
 		private Status state;
+
+		/// <summary>
+		/// Raised by the State setter after the value has changed, with this model as argument.
+		/// Copies of a model do not take over its subscribers.
+		/// </summary>
+		public event Action<FriendUserUIModel> StateChanged;
 
 		/// <summary>
 		/// This copy keeps the source's UIType; the next constructor replaces it.
@@ -443,6 +539,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a friend and while an outgoing request is pending. Status.Invited still gives
+		/// true, since this side has sent nothing yet.
+		/// </summary>
+		public bool CanSendRequest
+		{
+			get
+			{
+				return !IsFriend && !IsInvite;
+			}
+		}
+
 		/// <summary>リーダーのスタイル</summary>
 		public int Style
 		{
@@ -463,7 +571,16 @@
 		public Status State
 		{
 			get { return state; }
-			set { state = value; }
+			set
+			{
+				if (state == value)
+				{
+					return;
+				}
+
+				state = value;
+				StateChanged?.Invoke(this);
+			}
 		}
 
 		/// <summary>
